The program selection window has no quick way to tick or untick everything. Someone who wants to monitor the whole catalogue, or stop monitoring all of it, has to click every entry one at a time, and the list can be long. Please add keyboard shortcuts: Ctrl+A ticks every program in the list and Ctrl+Shift+A unticks every one. Like clicking, the shortcuts only change the checkboxes. Nothing is stored until Save is pressed, and closing the window without saving still discards the change. The shortcuts should work whether the list or the Save button has focus.

The form fills a CheckedListBox with one entry per catalogue item and ticks those that storage already lists as monitored. The list is set to CheckOnClick, so each click flips one entry. The Save handler then walks `apps` by index and calls Storage.SaveAppMonitoring with the state of `clbApps.GetItemChecked(i)`. That covers choosing a few programs well. Choosing all or none is awkward, because the form offers no bulk action, and a CheckedListBox has no built-in "check all" gesture either. Its selection mode is limited to one item or none, so Ctrl+A does nothing to the ticks.

I want the shortcuts at the form level rather than on the list, so they still work after the user tabs to the Save button. Setting KeyPreview on the form and handling its KeyDown gives that. The handler looks for Keys.A with Control held and Alt not held. Excluding Alt keeps any Alt-based accelerators out of the way. Shift then picks the direction: without Shift every entry is ticked, with Shift every entry is unticked. When the shortcut matches, I set both Handled and SuppressKeyPress. That stops the key from reaching the focused control and stops the system from beeping at it.

The bulk work goes into a small private helper that loops over `clbApps.Items.Count` and calls SetItemChecked for each index. I wrap the loop in BeginUpdate/EndUpdate, inside a try/finally, so the list repaints once instead of once per entry. I loop over the list's own item count rather than `apps.Count`. The two are parallel by construction, as the field comment says, but the helper only touches the list. Using the list's count keeps it correct on its own terms.

I considered visible "Select all" and "Select none" buttons, or a tri-state checkbox above the list. Every other caption on this form comes from Resources, though, and new captions would need new resource strings that this form cannot supply by itself. A new control would also crowd the fixed-size layout, which has the list filling the window and Save tucked into the corner. Keyboard shortcuts need no text and no layout change. They are also the gesture people already reach for with Ctrl+A.

The shortcuts deliberately do not touch storage. SaveAppMonitoring is still called only from btnSave_Click, and that method stays the same. It still writes every item's state, ticked or not, so a Ctrl+Shift+A followed by Save records every program as unmonitored. Closing the window without Save throws the bulk change away, exactly as with single clicks. The header comment gains a sentence about the shortcuts and this behaviour.

Edge cases are few. When the catalogue cannot be downloaded, the list is empty and the loop does nothing. Save then just closes, as the header already says. Pressing Ctrl+A when everything is already ticked leaves everything ticked, since the shortcut sets a state and does not toggle. That keeps the result predictable no matter what is ticked beforehand. SetItemChecked raises ItemCheck, but the form has no handler for it, so nothing else reacts. Plain A, Alt+A and Ctrl+Alt+A fall through untouched.

Take the catalogue of four programs where only the first, AlphaEdit, is installed and ticked. Today, pressing Ctrl+A leaves the checked indices at 0. Ticking the rest takes three clicks, and unticking AlphaEdit takes one. With the new handling, Ctrl+A makes the checked indices 0, 1, 2, 3, and Save stores all four as monitored. Ctrl+Shift+A instead leaves no checked indices, and Save writes false for all four. Reopening the form then shows nothing ticked.

A test should pin several behaviours down. Sending Ctrl+A to the open form should tick every entry, and Ctrl+Shift+A should clear every entry. Neither shortcut should write to storage before Save: open the form, press Ctrl+Shift+A, close it without saving, reopen it, and the first entry is still ticked. Pressing Save after Ctrl+A should make a fresh form show every entry ticked. The existing test, which clicks individual items and saves, should pass unchanged, since the item order and the Save path stay as they are.

@@ -2,6 +2,8 @@
  * Lists the server's catalogue as checkboxes, ticking each program already stored as monitored,
  * and on Save writes every item's state back through Storage.SaveAppMonitoring. When the catalogue
  * cannot be downloaded the list is empty and Save just closes.
+ * Ctrl+A ticks every program in the list and Ctrl+Shift+A unticks every one; like clicking, this
+ * only changes the checkboxes and nothing is stored until Save is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
             Close();
         }
 
+        private void SoftwareSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every program, Ctrl+Shift+A unticks every program. Alt is excluded so
+            // accelerator keys are left alone.
+            if (e.KeyCode != Keys.A || !e.Control || e.Alt)
+            {
+                return;
+            }
+            SetAllItemsChecked(!e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item in clbApps. Storage is only written when Save is clicked.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            clbApps.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbApps.Items.Count; i++)
+                {
+                    clbApps.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbApps.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             clbApps = new CheckedListBox();
@@ -65,12 +99,15 @@
             btnSave.TabIndex = 1;
             btnSave.Text = Resources.BTN_SAVE;
             btnSave.Click += btnSave_Click;
+            KeyDown += SoftwareSelection_KeyDown;
             ClientSize = new Size(284, 270);
             Controls.Add(clbApps);
             Controls.Add(btnSave);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
+            // Lets the form see Ctrl+A / Ctrl+Shift+A whether the list or the Save button has focus.
+            KeyPreview = true;
             Name = Resources.SOFTWARESELECTION_FORM_NAME;
             StartPosition = FormStartPosition.CenterScreen;
             Text = Resources.TRAYICON_MENU_APPSTATUS;
